Asking which candidate obscures an animatable can give the wrong answer. When a candidate contains the animatable but is itself contained by something that does not count for that animatable, such as one of its siblings, the answer is null, as if nothing hid it. When containing candidates contain each other, the lookup never finishes. Null should mean only that the animatable is null or that no candidate outside its siblings contains it; a containment loop should still yield one of the containing candidates. Callers treat null as "not obscured", so a false null makes hidden animatables look free. Ordinary nesting must keep its present answer.

GetAnimatableThatObscuresAnimatable first builds animatablesThatObsure, the candidates that hold the animatable among their sub-animatables with its siblings left out. It then looks for an outermost one by calling itself on each suggestion with the full obscuringCandidates list, and accepts a suggestion only when that call returns null. bestSuggestion starts as null, so if every suggestion is turned down the result is null even though animatablesThatObsure has entries. That contradicts the summary, which gives a null animatable and the absence of a containing candidate as the only reasons for null.

The cause is that the recursive call asks a different question from the outer one. The siblings list is taken from whichever animatable is passed in, so at the second level it is the suggestion's siblings that are left out, not those of the animatable I started with. A candidate already ruled out for the original animatable can therefore come back and disqualify a perfectly good suggestion, without ever being eligible as the answer itself.

Take an animatable A with candidates X and Y in that order, where X contains A, Y contains X, nothing contains Y, and Y is a sibling of A but not of X. Under the present lines the suggestions for A are just X. The recursive call on X returns Y, which is not null, so X is rejected and A gets null. With the new lines the containing candidates for A are again just X, but X is now tested only against that same list. Nothing in it contains X, so the answer is X.

The second failure is the recursion itself. Suppose X and Y both contain A and also contain each other, and are not siblings. Asking about A asks about X, which asks about Y, which asks about X again, and nothing remembers what is already being resolved, so it ends in a stack overflow. Whether the driver layer ever permits such a loop still has to be checked, but this method should not depend on it. With the new lines each of the two is found to be contained by the other, neither wins the loop, and the starting value, X, stands.

So I separate the two questions. GetContainingCandidates does the gathering and nothing else, and the public method picks the outermost among what it returns, calling the same helper with animatablesThatObsure as the candidate list. That keeps the suggestion's own siblings out of the comparison, as today, while stopping outsiders from vetoing. bestSuggestion starts from FirstOrDefault, which is null for an empty list and otherwise a candidate that really does contain the animatable.

I considered keeping the recursion and passing along a set of animatables already in progress. That would end the endless case, but it leaves the sibling veto untouched, and in a loop of three mutually containing candidates the accept and reject results alternate by depth, so null could still come out wrongly. Judging only among the containing candidates needs no bookkeeping and no recursion, and it also avoids resolving the same inner candidates over and over in deep nesting.

For ordinary nesting the answer holds. If Y contains X and both contain A with no siblings involved, the list is X then Y; X is contained by Y, Y by nothing, and Y is returned before and after. What can differ is a case where an outsider vetoes one suggestion and another survives: the earlier, previously vetoed one may now be returned. The callers in the control scheme, the animation clip and the live control map editing only compare the result with null, so they notice just the cases where a false null becomes a candidate. The public signature stays as it is.

Tests should pin the sibling case returning X, plain nesting returning Y in either list order, a two-way loop returning the first containing candidate, and null both for a null animatable and for one that nothing contains. In a loop, asking about X gives Y and asking about Y gives X, so both count as obscured; that follows from the stated meaning of null, and a test should record it.

@@ -1,8 +1,9 @@
 /*
  * Works out which animatables hide others within a hierarchy of drivers. One method finds the
  * outermost candidate that holds a given animatable among its sub-animatables, leaving out its
- * siblings. The other splits a list into animatables to keep and the siblings they hide, and list
- * order decides which sibling is kept.
+ * siblings. Which one is outermost is judged among those holders alone. The other splits a list
+ * into animatables to keep and the siblings they hide, and list order decides which sibling is
+ * kept.
  */
 using BotTangoSerial;
 using System;
@@ -12,14 +13,11 @@
 public static class ObscuredAnimatableUtility
 {
     /// <summary>
-    /// Returns the first containing candidate that no other candidate contains in turn, found by
-    /// recursion. Returns null when the animatable is null or when no candidate contains it.
+    /// Returns, in list order, the candidates that hold the animatable among their sub-animatables,
+    /// leaving out the animatable's own siblings.
     /// </summary>
-    public static IAnimatable GetAnimatableThatObscuresAnimatable(IAnimatable animatable, List<IAnimatable> obscuringCandidates)
+    private static List<IAnimatable> GetContainingCandidates(IAnimatable animatable, List<IAnimatable> obscuringCandidates)
     {
-        if (animatable == null)
-            return null;
-
         List<IAnimatable> animatablesThatObsure = new List<IAnimatable>();
 
         List<IAnimatable> siblings = animatable.GetAnimatableDriver().GetAllSiblingAnimatables();
@@ -40,11 +38,30 @@
             }
         }
 
-        IAnimatable bestSuggestion = null;
+        return animatablesThatObsure;
+    }
+
+    /// <summary>
+    /// Returns the first containing candidate that no other containing candidate of the same
+    /// animatable contains in turn. If they contain each other in a loop, so that none is outermost,
+    /// returns the first of them. Returns null only when the animatable is null or when no candidate
+    /// outside its siblings contains it.
+    /// </summary>
+    public static IAnimatable GetAnimatableThatObscuresAnimatable(IAnimatable animatable, List<IAnimatable> obscuringCandidates)
+    {
+        if (animatable == null)
+            return null;
+
+        List<IAnimatable> animatablesThatObsure = GetContainingCandidates(animatable, obscuringCandidates);
+
+        // Every entry hides the animatable, so the first one stands when a loop leaves none outermost.
+        IAnimatable bestSuggestion = animatablesThatObsure.FirstOrDefault();
 
         foreach (IAnimatable suggestion in animatablesThatObsure)
         {
-            if (GetAnimatableThatObscuresAnimatable(suggestion, obscuringCandidates) == null)
+            // Compare only with the other containing candidates. One that was ruled out for the
+            // animatable, such as its sibling, must not rule out a suggestion.
+            if (GetContainingCandidates(suggestion, animatablesThatObsure).Count == 0)
             {
                 bestSuggestion = suggestion;
                 break;
